When the yearly limit stops a save in SaveZaribOR or SaveGdOR, the message only says that a new entry is not possible in this year. The user is not told which existing entry is in the way and has to hunt for it. The message should also give that entry's number and its dates, so the user can go straight to it. What gets blocked, and when a message appears, must stay the same.

Both yearly checks ask the database for clashing rows, but they select only Id and then look at nothing except DT.Rows.Count. The row that causes the refusal is already found at that point, and everything about it is thrown away. The user gets a fixed sentence and has to work out the rest. It is most puzzling when an existing row is being edited: the query leaves out the row whose Id is in TIdZarib or TIdGOR, so the clash is always with some other row, yet the text speaks only of a new entry.

The cheapest cure is to let the same query bring back the two date columns it already filters on, Tarikh_Az and Tarikh_Ta in one table, TDateAsA and TDateTaA in the other, and to build the sentence from the first row. A second query for the details would cost another round trip and could disagree with the first. I keep the present wording as the opening of the message and append to it. The two methods differ in table and column names, so I write the few lines in each, much as the checks themselves are already written twice. The where conditions stay as they are, so the same saves are refused.

Take date_roze as 1402/05/10 and an existing row 3 running from 1402/01/01 to 1402/12/29. Today the user reads only "امکان ثبت جدید در این سال را ندارید". With the change the text goes on with "ردیف شماره 3 از تاریخ 1402/01/01 تا تاریخ 1402/12/29 قبلا ثبت شده است".

An open-ended row needs care. An empty end date compares below "1402/12/30", so a row that starts on 1402/04/01 with no end also blocks the save. Printing the word for "until" with nothing after it would look broken, so that part is added only when the end date has text; this row reads simply as starting from 1402/04/01. Several rows can match too, for instance if they were entered while ZaribFlag had another value. I name just one and order by start date and then Id, so that repeated attempts point at the same row. A full list would probably be too long for the message box, and how that box wraps the longer sentence still has to be checked on screen.

The flagC rule stays: only "0" shows the message, and any other value returns silently. The form's save routine calls these two methods for tabs 16 and 17 without arguments and takes nothing back, so it needs no change. Tests should pin down a closed row, an open-ended row, two matching rows where the earlier start is named, and a flagC other than "0" that shows nothing. They should also confirm that editing the only row of the year still goes past this check.

@@ -37,17 +37,25 @@
                     // update. The year bounds come from the first four characters of date_roze,
                     // for example "1402/01/01" to "1402/12/30", matched against Tarikh_Az and
                     // Tarikh_Ta.
-                    DT = ClsFunction.FunQry(false, "select  Id FROM Table_ER_ZarayebOr  " +
+                    DT = ClsFunction.FunQry(false, "select  Id, Tarikh_Az, Tarikh_Ta FROM Table_ER_ZarayebOr  " +
                                 "where Id <> '" + TIdZarib.Text.Trim().Replace("'", "''") + "' " +
                                 " and  code_dy='" + ClsFunction.code_dy + "' " +
                                 " and  NoeZarib='" + CodeList + "'" +
                                 "  and  Tarikh_Az>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'" +
-                                "  and  Tarikh_Ta<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30' ");
+                                "  and  Tarikh_Ta<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30' " +
+                                " order by Tarikh_Az, Id ");
                     if (DT.Rows.Count > 0)
                     {
                         // The message appears only in flagC "0" mode. With any other flagC the
                         // method returns silently.
-                        if (flagC == "0") FarsiMessageBox.MsgBox.ShowMessage(0, "امکان ثبت جدید در این سال را ندارید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        if (flagC == "0")
+                        {
+                            // Names the earliest blocking row. A row with an empty end date can
+                            // block too, so the end is added only when it has text.
+                            string SharhRadif = "ردیف شماره " + DT.Rows[0]["Id"].ToString().Trim() + " از تاریخ " + DT.Rows[0]["Tarikh_Az"].ToString().Trim();
+                            if (DT.Rows[0]["Tarikh_Ta"].ToString().Trim() != "") SharhRadif += " تا تاریخ " + DT.Rows[0]["Tarikh_Ta"].ToString().Trim();
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "امکان ثبت جدید در این سال را ندارید. " + SharhRadif + " قبلا ثبت شده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
                         return;
                     }
 
@@ -150,16 +158,24 @@
                     // the same age index within the year, and its Id differs from TIdGOR. For
                     // example, an existing type 2 and age 1 row blocks another 2/1 row but not a
                     // 2/0 row.
-                    DT = ClsFunction.FunQry(false, "select  Id FROM Table_ER_ZarayebListGathderakht  " +
+                    DT = ClsFunction.FunQry(false, "select  Id, TDateAsA, TDateTaA FROM Table_ER_ZarayebListGathderakht  " +
                                 "where Id <> '" + TIdGOR.Text.Trim().Replace("'", "''") + "' " +
                                 " and IdZ='" + CodeList + "'" +
                                 " and TMOhitBAs= " + NoeD.SelectedIndex + " and TMOhitBTa= " + OmreD.SelectedIndex +
                                 " and code_dy='" + ClsFunction.code_dy + "' " +
                                 "  and  TDateAsA>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'" +
-                                "  and  TDateTaA<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30' ");
+                                "  and  TDateTaA<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30' " +
+                                " order by TDateAsA, Id ");
                     if (DT.Rows.Count > 0)
                     {
-                        if (flagC == "0") FarsiMessageBox.MsgBox.ShowMessage(0, "امکان ثبت جدید در این سال را ندارید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        if (flagC == "0")
+                        {
+                            // Names the earliest blocking row, with its end date only when that
+                            // has text.
+                            string SharhRadif = "ردیف شماره " + DT.Rows[0]["Id"].ToString().Trim() + " از تاریخ " + DT.Rows[0]["TDateAsA"].ToString().Trim();
+                            if (DT.Rows[0]["TDateTaA"].ToString().Trim() != "") SharhRadif += " تا تاریخ " + DT.Rows[0]["TDateTaA"].ToString().Trim();
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "امکان ثبت جدید در این سال را ندارید. " + SharhRadif + " قبلا ثبت شده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
                         return;
                     }
 
